Asking this bank's boleto layout for its campo livre fails with NotSupportedException, although the bar code and the linha digitável already carry that very field. Anyone who needs the value by itself, to check a printed slip or compare it with the bank's specification, has to cut it out of the bar code by position. CampoLivre should return the complete free field for the boleto, exactly as it stands in the bar code, instead of throwing. The bar code and linha digitável must stay as they are for every boleto, and the three must not be able to drift apart.

CampoLivre in this class does nothing but throw NotSupportedException. Yet the class knows the free field completely: CodigoBarras formats carteira code, agency padded to four, CodigoRemessa, company code padded to seven, nosso numero padded to eight and a literal 001 right after the bank code, the 9, the due factor and the value. So the refusal isn't caused by missing data. The composition simply lives inside one long format call and was never given a place of its own.

It is also written twice. LinhaDigitavel builds the same parts again, with its own FillerLeft calls and its own 001, spread over vCampo1, vCampo2 and vCampo3. If I filled in CampoLivre with a third independent spelling, the request would be met today, but a later change to one width could leave the returned field, the bar code and the typed line disagreeing. A boleto whose typed line and bar code differ is a bad thing to print, so I want one definition of each padded part.

The plan is to let CampoLivre assemble the field and have CodigoBarras take the whole of it from there. CodigoBarras then only formats the bank code, the 9, the due factor, the value and the result of CampoLivre. The order of the pieces doesn't change, so the string that the check digit is computed over is the same as before. The padded agency, company code and nosso numero each get a small private method, and the ending becomes a constant.

For LinhaDigitavel the tempting route is to call CampoLivre and slice it: five characters for field 1, ten for field 2, ten for field 3. I decide against that. Codigo and CodigoRemessa are inserted as they come, without padding, so fixed positions are right only when the first is one digit and the second is two. With any other width, slicing would move digits between fields or throw from Substring, where the present code still returns a line. Sharing the parts instead of the offsets keeps the output identical for every input and still leaves only one place where each padding is decided.

Take a boleto with carteira code 1, agency 123, CodigoRemessa 01, company code 45678 and nosso numero 1234, assuming FillerLeft pads with zeros on the left as its arguments suggest. Today CampoLivre throws. Afterwards it returns 1, 0123, 01, 0045678, 00001234 and 001 run together, which is 1012301004567800001234001, twenty-five digits. The bar code ends in those same twenty-five digits both before and after.

The typed line for that boleto is also unchanged. Field 1 takes the bank code, 9, 1 and 0123; field 2 takes 01, 0045678 and the first nosso numero digit, 0; field 3 takes 0001234 and 001. Each then receives its modulo-10 digit and its dot as now. Leaving out the bank code, the 9, the check digits and the dots, those three fields read in order give 10123, 0100456780 and 0001234001, which is the free field again. That makes a useful cross-check between the two methods.

A CodigoRemessa of a single digit would make the field twenty-four characters long. The bar code already has that shortfall today, and CampoLivre will report exactly what the bar code contains. I don't pad or reject it here: either choice would alter bar codes that are currently produced, and the request is to expose the field, not to redefine it. I put the width assumption in a comment above the method so the dependency is at least stated.

A boleto with no TipoCarteira is the other edge. The Carteira property prints empty text in that case, while the other two methods dereference it unguarded. CampoLivre will do the same and fail with a null reference, because a free field without its first digit would be wrong in a way that is hard to notice. The comment in Carteira names the methods that skip the check, so it has to mention CampoLivre too. The header comment says CampoLivre is not supported and needs rewriting as well.

For callers, ClsImpressao creates this class with new ClsImpressaoSicoob(pBoleto), and the constructor keeps its shape. The one visible difference is that CampoLivre returns a string where it used to throw. Code that relies on the NotSupportedException to recognise this bank is improbable, but it still has to be checked.

A test should pin the example above: the exact CampoLivre value, the bar code ending with it, and the three typed fields yielding the same digits once the bank code, the 9, check digits and dots are taken out. A second case with agency, company code and nosso numero already at full width would show that nothing is padded needlessly. Bar codes and typed lines recorded from the present code for a few boletos should then compare equal, since neither is meant to move by a single character.

@@ -1,10 +1,10 @@
 /*
- * Renders one boleto in this bank's layout. CodigoBarras formats bank code, '9', due factor and
- * value, then a free field of carteira code, four-digit agency, remittance code, seven-digit
- * company code, eight-digit nosso numero and "001". It computes a modulo-11 check digit inline and
- * inserts it at index 4. LinhaDigitavel splits the same free field across fields 1 to 3, each with
- * a modulo-10 digit and a dot after its fifth character, and copies the check digit from the bar
- * code as field 4. CampoLivre is not supported.
+ * Renders one boleto in this bank's layout. CampoLivre returns the free field: carteira code,
+ * four-digit agency, remittance code, seven-digit company code, eight-digit nosso numero and
+ * "001". CodigoBarras formats bank code, '9', due factor and value, then that free field. It
+ * computes a modulo-11 check digit inline and inserts it at index 4. LinhaDigitavel splits the
+ * parts of the same free field across fields 1 to 3, each with a modulo-10 digit and a dot after
+ * its fifth character, and copies the check digit from the bar code as field 4.
  */
 using System;
 using System.Linq;
@@ -27,8 +27,8 @@
         }
         public override string Carteira {
             get {
-                // A null carteira type prints empty, but LinhaDigitavel and CodigoBarras use
-                // TipoCarteira without that check.
+                // A null carteira type prints empty, but CampoLivre, and with it CodigoBarras and
+                // LinhaDigitavel, use TipoCarteira without that check.
                 return GetBoleto().TipoCarteira?.Codigo.ToString() ?? "";
             }
         }
@@ -49,8 +49,27 @@
 
         public override Bitmap GetLogo() => QualaRio.Properties.Resources._756;
 
+        // Fixed ending of the free field, shared by CampoLivre and LinhaDigitavel.
+        private const string cFinalCampoLivre = "001";
+
+        private string GetAgenciaCampoLivre() =>
+            QualaRio.Padroes.ClsStatica.FillerLeft(4, GetBoleto().GetContaBancaria().Agencia, '0');
+
+        private string GetEmpresaCampoLivre() =>
+            QualaRio.Padroes.ClsStatica.FillerLeft(7, GetBoleto().GetContaBancaria().CodigoEmpresa.ToString(), '0');
+
+        private string GetNossoNumeroCampoLivre() =>
+            QualaRio.Padroes.ClsStatica.FillerLeft(8, GetBoleto().GetNossoNumeroSemFormatacao(), '0');
+
+        // 25 digits when the carteira code has one digit and the remittance code has two; those
+        // two codes are used as they come, without padding.
         public override string CampoLivre() {
-            throw new System.NotSupportedException();
+            return string.Format(
+                "{0}{1}{2}{3}{4}{5}",
+                GetBoleto().TipoCarteira.Codigo, GetAgenciaCampoLivre(),
+                GetBoleto().TipoCarteira.CodigoRemessa, GetEmpresaCampoLivre(),
+                GetNossoNumeroCampoLivre(), cFinalCampoLivre
+            );
         }
 
         public override string LinhaDigitavel() {
@@ -58,21 +77,21 @@
             string vCodigoBarras = CodigoBarras();
 
             // Eight digits: the first goes into field 2 and the remaining seven into field 3.
-            string vParte_NossoNumero = QualaRio.Padroes.ClsStatica.FillerLeft(8, GetBoleto().GetNossoNumeroSemFormatacao(), '0');
+            string vParte_NossoNumero = GetNossoNumeroCampoLivre();
 
             vCampo1 = GetBoleto().GetContaBancaria().GetBanco().Codigo +
-                9.ToString() + GetBoleto().TipoCarteira.Codigo + QualaRio.Padroes.ClsStatica.FillerLeft(4, GetBoleto().GetContaBancaria().Agencia, '0');
+                9.ToString() + GetBoleto().TipoCarteira.Codigo + GetAgenciaCampoLivre();
             // The check digit is computed before the dot is inserted, so it covers digits only.
             vCampo1 += FenvoVex.ClsStatica.CalculaDVModulo10(vCampo1).ToString();
             vCampo1 = vCampo1.Insert(5, ".");
 
-            vCampo2 = GetBoleto().TipoCarteira.CodigoRemessa + QualaRio.Padroes.ClsStatica.FillerLeft(7, GetBoleto().GetContaBancaria().CodigoEmpresa.ToString(), '0') + vParte_NossoNumero.Substring(0, 1);
+            vCampo2 = GetBoleto().TipoCarteira.CodigoRemessa + GetEmpresaCampoLivre() + vParte_NossoNumero.Substring(0, 1);
             vCampo2 += FenvoVex.ClsStatica.CalculaDVModulo10(vCampo2).ToString();
             vCampo2 = vCampo2.Insert(5, ".");
 
             // Seven nosso numero digits plus "001" plus the check digit make eleven characters,
             // with the dot at index 5.
-            vCampo3 = vParte_NossoNumero.Substring(1) + "001";
+            vCampo3 = vParte_NossoNumero.Substring(1) + cFinalCampoLivre;
             vCampo3 += FenvoVex.ClsStatica.CalculaDVModulo10(vCampo3).ToString();
             vCampo3 = vCampo3.Insert(5, ".");
 
@@ -87,12 +106,9 @@
 
         public override string CodigoBarras() {
             string vCodigoBarras = string.Format(
-                "{0}{1}{2}{3}{4}{5}{6}{7}{8}001",
+                "{0}{1}{2}{3}{4}",
                 GetBoleto().GetContaBancaria().GetBanco().Codigo, 9.ToString(), QualaRio.Padroes.ClsStatica.FatorVencimento(GetBoleto().DataVencimento),
-                QualaRio.Padroes.ClsStatica.DecimalToString(GetBoleto().ValorDocumento, 10), GetBoleto().TipoCarteira.Codigo,
-                QualaRio.Padroes.ClsStatica.FillerLeft(4, GetBoleto().GetContaBancaria().Agencia, '0'), GetBoleto().TipoCarteira.CodigoRemessa,
-                QualaRio.Padroes.ClsStatica.FillerLeft(7, GetBoleto().GetContaBancaria().CodigoEmpresa.ToString(), '0'),
-                QualaRio.Padroes.ClsStatica.FillerLeft(8, GetBoleto().GetNossoNumeroSemFormatacao(), '0')
+                QualaRio.Padroes.ClsStatica.DecimalToString(GetBoleto().ValorDocumento, 10), CampoLivre()
             );
             // Weights run 2 to 9 from the rightmost digit and reset to 2 after 9; the result is 11
             // minus the sum's remainder mod 11, with 10 and 11 replaced by 1. E.g. a sum of 30
